The camera manager has an orbit camera attached and keeps its target and distance up to date every frame, yet the view button only toggles between the chase and cockpit views. Nothing ever turns the orbit view on, so players cannot use it. Make the orbit view an optional third stop in the view cycle, off by default so existing scenes behave as before. Its field of view should be adjustable in the Inspector. Pressing the view button from any count at or past the last available view should return to the chase view, instead of leaving the count stuck on a value no view handles.

Today Update sets up all three camera scripts every frame. SmoothFollow gets target with a distance of 8 and a height of 2. RCCCameraOrbit gets the same target and distance dist, which RCCCarChange writes from outside. cabina_camera gets the cockpit anchor for the selected car. Update then enables one script according to cameraChangeCount. Count 0 enables SmoothFollow at 60 degrees and count 1 enables cabina_camera at 40 degrees. The count 2 branch only switches off the orbit and chase scripts, and no branch ever sets orbitScript.enabled to true. The header comment says this outright. The orbit camera is fully configured and never shown.

The cycle explains why. button_change_view increments cameraChangeCount and resets it to 0 when it equals 2, so a press never leaves the count at 2. Count 2 can only come from an outside write, and even then it shows no orbit view.

What I want is an opt-in third view. I add a public bool, orbitViewEnabled, which defaults to false, and a public float, orbitFieldOfView, which defaults to 60. When the flag is set, pressing the button goes chase, cockpit, orbit and back to chase. When it is clear, the toggle stays exactly as it is now. Defaulting to false matters because scenes built with this component expect two views. Some other components, such as RCCCarChange, also write cameraChangeCount directly, and a scene that sets it to 2 should not start showing an orbit camera by surprise.

In Update, the count 2 branch splits on the flag. With the flag set, it enables orbitScript, disables cameraScript and cabina_camera, and sets the field of view to orbitFieldOfView. Disabling cabina_camera here is needed: coming from the cockpit view, that script is still enabled, and two camera scripts would fight over the transform. With the flag clear, the branch keeps its two existing lines unchanged, so an outside write of 2 behaves exactly as it does today.

I considered rewriting count 2 unconditionally as the orbit view. That is less code, but it changes what an outside write of 2 does in every existing scene. Since the header says other components write cameraChangeCount, I keep the old behaviour behind the flag.

The wrap in button_change_view needs more thought than just swapping 2 for 3. If the option is switched off at runtime while the orbit view is active, the count sits at 2. Under the present test for equality with 2, the next press gives 3, and 3 never equals 2, so the count keeps climbing. No branch in Update matches 3 or higher, so whichever scripts were last enabled stay enabled and the button stops working. An outside write of 2 already causes the same trap today.

So the wrap becomes a greater-or-equal comparison against the number of available views. A small private helper, view_count, returns 3 when orbitViewEnabled is set and 2 otherwise. Any press that reaches or passes the last view returns to chase. This is the one change a caller can notice with the flag off: from count 2, a press now lands on 0 instead of 3. I name it in the task because it fixes a dead button rather than altering a working path.

Here are two concrete walks. With the flag clear and the count at 1, a press gives 2, which is at least 2, so the count becomes 0. That matches the current result. With the flag set and the count at 1, a press gives 2, which is below 3, so the count stays at 2. The next Update then enables RCCCameraOrbit at distance dist and a field of view of 60. A further press gives 3, which is at least 3, so the count returns to 0 and the chase view is back at 60 degrees.

Now the case that used to break. The flag is clear and the count was left at 2. Under the present code a press makes it 3, and Update matches none of its branches. Under the new code, 3 is at least 2, so the count resets to 0 and the chase view comes back.

Negative counts are outside this change. The button only increments, and nothing I know of writes a negative value. A negative count would still step up toward 0, as it does now.

Several comments become false and need mending. The header says no branch enables RCCCameraOrbit. The comment above the view branches describes only counts 0 and 1. The comment in button_change_view says each press toggles between two views. I rewrite each one to describe the optional third view and the greater-or-equal wrap. The comment on car_selected and the SmoothFollow setup stay as they are, since those lines do not change.

A test should pin down several things. With the flag clear, two presses from 0 return to 0, and Update never enables orbitScript. With the flag set, three presses from 0 return to 0, and at count 2 orbitScript is the only enabled camera script, with fieldOfView equal to orbitFieldOfView. Finally, clearing the flag while the count is 2 and then pressing once gives a count of 0. The lines in RCCCarChange and menugarage that assign target keep working unchanged, because target, dist and cameraChangeCount keep their names and types.

@@ -1,9 +1,10 @@
 /*
  * Drives the player camera by switching among three camera scripts on this object: SmoothFollow
- * for the chase view, cabina_camera for the cockpit view, and RCCCameraOrbit, which no branch here
- * ever enables. Every frame, Update rewrites their targets from target and from
- * menugarage.car_selected, then enables one script according to cameraChangeCount.
- * button_change_view is the UI entry point that advances cameraChangeCount, while RCCCarChange
+ * for the chase view, cabina_camera for the cockpit view, and RCCCameraOrbit for an optional orbit
+ * view around the car at distance dist. Every frame, Update rewrites their targets from target and
+ * from menugarage.car_selected, then enables one script according to cameraChangeCount.
+ * button_change_view is the UI entry point that advances cameraChangeCount through the chase and
+ * cockpit views, and through the orbit view as well when orbitViewEnabled is set. RCCCarChange
  * writes target, dist and cameraChangeCount from outside.
  */
 using UnityEngine;
@@ -25,6 +26,10 @@
     public GameObject targetcabina06;
     public AudioClip click;
     public float dist = 9f;
+    // When set, the view cycle gains a third step, count 2, that orbits the car at dist.
+    // Off by default so existing scenes keep toggling between chase and cockpit only.
+    public bool orbitViewEnabled = false;
+    public float orbitFieldOfView = 60f;
 
     private float delitel = 3.5f;
     public bool camerachange = true;
@@ -74,8 +79,10 @@
             this.cabina_camera.target = this.targetcabina06.transform;
         }
         this.cabina_camera.height = 0f;
-        // Count 0 is the chase view with a 60 degree field of view, and count 1 is the cockpit
-        // view narrowed to 40 degrees.
+        // Count 0 is the chase view with a 60 degree field of view, count 1 is the cockpit view
+        // narrowed to 40 degrees, and count 2 is the orbit view at orbitFieldOfView when
+        // orbitViewEnabled is set. Without the option, count 2 only switches off the chase and
+        // orbit scripts.
         if (this.cameraChangeCount == 0)
         {
             this.orbitScript.enabled = false;
@@ -92,8 +99,18 @@
         }
         else if (this.cameraChangeCount == 2)
         {
-            this.orbitScript.enabled = false;
-            this.cameraScript.enabled = false;
+            if (this.orbitViewEnabled)
+            {
+                this.orbitScript.enabled = true;
+                this.cameraScript.enabled = false;
+                this.cabina_camera.enabled = false;
+                this.camera_view.fieldOfView = this.orbitFieldOfView;
+            }
+            else
+            {
+                this.orbitScript.enabled = false;
+                this.cameraScript.enabled = false;
+            }
         }
     }
 
@@ -102,12 +119,19 @@
         base.gameObject.GetComponent<AudioSource>().clip = this.click;
         base.gameObject.GetComponent<AudioSource>().Play();
         rotator_reclam.reclam_on_easy = true;
-        // The count goes 0, then 1, and on reaching 2 it wraps straight back to 0, so each press
-        // toggles between the chase and cockpit views.
+        // The count goes 0, then 1, then 2 when orbitViewEnabled is set, and stepping past the
+        // last view wraps back to 0. Without the option each press toggles between the chase and
+        // cockpit views. A count left at or past the last view, for example after the option is
+        // turned off while orbiting, also wraps to 0 on the next press.
         this.cameraChangeCount++;
-        if (this.cameraChangeCount == 2)
+        if (this.cameraChangeCount >= this.view_count())
         {
             this.cameraChangeCount = 0;
         }
     }
+
+    private int view_count()
+    {
+        return this.orbitViewEnabled ? 3 : 2;
+    }
 }
